Calls made through HttpServiceInfo always wait as long as the client's built-in time limit allows, and a caller has no way to choose a different one. That hurts wherever the result is waited for synchronously: one stalled remote service holds the calling thread for well over a minute. Let callers optionally state how long a single GET or POST may take, for both the string and the deserializing variants. Calls that state nothing must keep today's limit and results. A call that runs out of time should fail the way it already does at the built-in limit.

Both string methods create a fresh client with HttpClientFactory.Create() and then look at one thing only, the headers dictionary. Nothing a caller passes can influence how long that client waits, so each request runs under whatever HttpClient starts with, which is documented as 100 seconds. The two generic methods forward url, headers and, for POST, the request object, so they offer no way to alter it either.

That matters because of how the helper is used. ZJDataInfo.InlayStockPicSearch.cs calls PostAsAsync<dynamic>(address, data, header) and blocks on GetAwaiter().GetResult(). While the remote side is stalled, that thread is simply parked. A caller that knows its service normally answers in a second or two would reasonably want to give up after five, and a caller with a slow report endpoint may want longer than the default. Both are properties of the individual call, not of the helper.

I will add an optional TimeSpan? as the last parameter of all four methods and, when it has a value, assign it to client.Timeout right after the client is created. The place is right because each call owns its client: a limit set there cannot leak into another request, just as the headers do not. It also has to be set before the client sends anything, since HttpClient refuses a changed Timeout once a request has started, and the top of the using block satisfies that.

A static setting on the class would be shorter, but it would make every caller share one number and let one caller change another's behaviour. A CancellationToken parameter is the other candidate. It is more general, but each caller would have to build and dispose a CancellationTokenSource just to say "five seconds", and the need here is only a time limit. A TimeSpan also avoids the seconds-or-milliseconds ambiguity of a plain int.

Take a service that needs 30 seconds to answer. Today PostAsAsync<dynamic>(address, data, header) waits about 30 seconds and returns the reply, and afterwards it does exactly the same, because timeout is null and client.Timeout is never touched. With TimeSpan.FromSeconds(5) as a fourth argument, the awaited call is cancelled after about five seconds with a TaskCanceledException. If the service never answers, the three-argument call still ends at roughly 100 seconds with that same exception type.

I considered turning an expired limit into the code/msg JSON that a non-200 POST reply produces. I decide against it: there is no status code to report, and it would make a timeout on POST look different depending on whether the caller had chosen the limit. Leaving the exception alone means a caller who already handles the built-in limit needs no second handler. The parameter comment names the exception, since TaskCanceledException is not an obvious signal for a timeout.

Invalid values need no check of my own. The Timeout setter rejects zero and negative spans with ArgumentOutOfRangeException, and because the assignment sits inside the using block the client is still disposed. Timeout.InfiniteTimeSpan is accepted by the setter, so a caller can also ask for no limit. Because the parameter is optional and comes last, existing source keeps compiling with the same meaning; assemblies that call these methods do have to be rebuilt, as the signatures change. The comment on PostAsAsync about non-200 replies stays true as it stands.

Tests should use a local listener that delays its answer. With a delay of two seconds and a limit of 200 milliseconds, all four methods should throw TaskCanceledException; covering the generic ones matters, since forgetting to forward the value would compile and silently restore the default. With the same delay and no limit, each should return the normal reply. One more case should pass headers together with a limit and confirm that the headers still arrive, and another should check that TimeSpan.Zero is rejected.

@@ -17,10 +17,20 @@
     /// </summary>
     public class HttpServiceInfo
     {
-        public static async Task<string> GetAsStringAsync(string url, Dictionary<string, string> headers = null)
+        /// <summary>
+        /// Sends a GET request and returns the response body as a string.
+        /// </summary>
+        /// <param name="url">Address to request.</param>
+        /// <param name="headers">Headers added for this call only.</param>
+        /// <param name="timeout">Time limit for this call; null keeps the HttpClient default. Expiry throws TaskCanceledException.</param>
+        public static async Task<string> GetAsStringAsync(string url, Dictionary<string, string> headers = null, TimeSpan? timeout = null)
         {
             using (var client = HttpClientFactory.Create())
             {
+                if (timeout.HasValue)
+                {
+                    client.Timeout = timeout.Value;
+                }
                 if (headers != null)
                 {
                     foreach (var _item in headers)
@@ -37,16 +47,33 @@
             }
         }
 
-        public static async Task<TResponse> GetAsAsync<TResponse>(string url, Dictionary<string, string> headers = null)
+        /// <summary>
+        /// Sends a GET request and deserializes the response body.
+        /// </summary>
+        /// <param name="url">Address to request.</param>
+        /// <param name="headers">Headers added for this call only.</param>
+        /// <param name="timeout">Time limit for this call; null keeps the HttpClient default. Expiry throws TaskCanceledException.</param>
+        public static async Task<TResponse> GetAsAsync<TResponse>(string url, Dictionary<string, string> headers = null, TimeSpan? timeout = null)
         {
-            var data = await GetAsStringAsync(url, headers);
+            var data = await GetAsStringAsync(url, headers, timeout);
             return data.ToObject<TResponse>();
         }
 
-        public static async Task<string> PostAsStringAsync(string url, object body, Dictionary<string, string> headers = null)
+        /// <summary>
+        /// Sends the body as JSON in a POST request and returns the response body as a string.
+        /// </summary>
+        /// <param name="url">Address to request.</param>
+        /// <param name="body">Object serialized as the request body.</param>
+        /// <param name="headers">Headers added for this call only.</param>
+        /// <param name="timeout">Time limit for this call; null keeps the HttpClient default. Expiry throws TaskCanceledException.</param>
+        public static async Task<string> PostAsStringAsync(string url, object body, Dictionary<string, string> headers = null, TimeSpan? timeout = null)
         {
             using (var client = HttpClientFactory.Create())
             {
+                if (timeout.HasValue)
+                {
+                    client.Timeout = timeout.Value;
+                }
                 if (headers != null)
                 {
                     foreach (var _item in headers)
@@ -72,11 +99,18 @@
                 }
             }
         }
-        public static async Task<TResponse> PostAsAsync<TResponse>(string url, object request, Dictionary<string, string> headers = null)
+        /// <summary>
+        /// Sends the request object as JSON in a POST request and deserializes the response body.
+        /// </summary>
+        /// <param name="url">Address to request.</param>
+        /// <param name="request">Object serialized as the request body.</param>
+        /// <param name="headers">Headers added for this call only.</param>
+        /// <param name="timeout">Time limit for this call; null keeps the HttpClient default. Expiry throws TaskCanceledException.</param>
+        public static async Task<TResponse> PostAsAsync<TResponse>(string url, object request, Dictionary<string, string> headers = null, TimeSpan? timeout = null)
         {
             // On a non-200 reply this deserializes the generated code/msg JSON, so TResponse
             // receives those values only if it declares matching members.
-            var data = await PostAsStringAsync(url, request, headers);
+            var data = await PostAsStringAsync(url, request, headers, timeout);
             return data.ToObject<TResponse>();
         }
     }
